A customer statement can only cover the whole movement history today. If a caller passes just the movements of a recent period, the running balances start from zero, so every line and the closing balance ignore what the customer already owed. We want a statement that lists only the later movements while the earlier ones are brought forward as an opening balance. Running balances and the closing balance must match the full statement, debit and credit totals should cover only the listed lines, and the opening balance must be readable. Existing statements must come out unchanged.

Build starts both the debit and the credit accumulator at zero, walks every movement it is given, and emits one line per movement with the difference of the two sums as the running balance. Snapshot then stores those two sums and derives Balance from them alone. Nothing in that chain can represent money that was owed before the first listed movement, so the only correct statement is the one that lists everything from the beginning.

A small history shows the problem: debit 100, debit 50, credit 120, credit 40. The present code gives running balances of 100, 150, 30 and -10, with totals of 150 and 160. Suppose someone wants to see only the last two movements and passes just those. The accumulators begin at zero, the lines come out as -120 and -160, and Balance is -160. A customer who ends 10 in credit appears to be 160 in credit, and nothing in the result hints that 150 is missing.

Callers could filter the finished lines instead, and the running balances on the surviving lines would still be right, since each already includes everything before it. The customer movements page has a filtered list of lines, so that pattern is probably familiar. The totals are the weak spot: TotalDebit and TotalCredit would still describe the whole history, and the opening figure would have to be reconstructed from a line that is no longer on display. That arithmetic belongs in the ledger, next to the code that defines the running balance.

The first design I consider is an extra decimal on Build holding the opening balance. It is the smallest change, but it makes each caller sum the earlier debits and credits itself, with the sign convention repeated outside this class. I prefer an optional condition that says which movements are carried forward. The caller hands over the same ordered list as before, and Build does the summing with the same debit minus credit rule it already uses. The cost is that the earlier movements still have to be loaded, which Build already needs today to get the balance right.

The condition also avoids tying the ledger to one notion of a period. A caller can cut by date or by Id, or by anything else on the movement, and this code only relies on Debit and Credit, which it reads already. What needs care is a condition that matches movements scattered through the list. Pulling one out of the middle would put its amount into the opening balance before its turn, and the lines listed ahead of it would show a balance the customer never had at that moment.

So only the leading run is folded. Build advances while the condition holds, adding each debit minus credit to the opening balance, and stops at the first movement that does not match. From there everything is listed and the condition is not asked again. If the first movement matches, the second does not and the third does, the third is still a line. Since the movements must arrive in order anyway, a sensible period condition matches exactly that leading run, and an odd one still cannot distort the running balances.

With the same four movements and the first two carried forward, the opening balance becomes 150 and the lines read 30 and -10, exactly what the full statement shows for them. TotalDebit is 0, TotalCredit is 160, and Balance is 150 + 0 - 160 = -10. The totals deliberately exclude the amount brought forward, because a debit total that silently contained older debits would not add up against the lines printed above it. The doc comments on the properties have to say this, since with an opening balance the totals alone no longer explain Balance.

If every movement is carried forward, no lines are produced, both totals are zero and Balance equals the opening balance, which is the right answer for a customer with no activity in the period. An empty list never calls the condition and yields zero everywhere. One limitation I accept: an opening balance of zero can mean either that nothing came before or that the earlier movements cancel out. Both lead to the same figures, so I do not add a separate indicator for it.

Existing use has to stay as it is. With no condition the loop never runs, the opening balance is zero, Skip(0) lists every movement, and the running balance is the same sum as before. The Snapshot constructor takes the opening balance as a trailing optional argument, so three-argument construction, including the one behind Empty, still compiles and gives zero. Both comments that describe the running balance need adjusting: the worked example of 100 and then 140 holds only when nothing is brought forward, and the file header should mention the opening balance.

Tests should pin the four-movement example with two carried forward: the opening balance, both totals, Balance, and running values equal to the tail of the full statement. A second case should use a condition that also matches a later movement and check that it is still listed. A third should carry everything forward and expect no lines but a correct Balance. The existing ledger test, which calls Build with movements only and expects totals of 150 and 160 with a balance of -10, already guards the unchanged default.

@@ -2,7 +2,8 @@
  * Turns customer movements, already in date and Id order, into a statement whose lines carry the
  * cumulative debit minus credit, its tr-TR text and a display document number. The totals are held
  * in a Snapshot that also lists the lines newest first, and every amount is formatted through one
- * shared culture.
+ * shared culture. The earliest movements can be folded into an opening balance instead of being
+ * listed; the running balances then start from that amount, while the totals cover only the lines.
  */
 using System.Globalization;
 using IxveRo.Models;
@@ -41,20 +42,38 @@
         => name != null && TrCulture.CompareInfo.Compare(name.Trim(), SystemCashCustomerName, CompareOptions.IgnoreCase) == 0;
 
     /// <summary>Hareketler tarih, Id sırasıyla gelmelidir; yürüyen bakiye bu sırayla hesaplanır.</summary>
-    public static Snapshot Build(IReadOnlyList<CustomerMovement> movements)
+    /// <param name="movements">Devredilecek olanlar dahil, müşterinin sıralı hareketleri.</param>
+    /// <param name="isCarriedForward">
+    /// Dönem öncesi hareketleri seçer. Listenin başında bu koşula uyan hareketler satır olmaz,
+    /// devir bakiyesine eklenir. Verilmezse tüm hareketler listelenir.
+    /// </param>
+    public static Snapshot Build(
+        IReadOnlyList<CustomerMovement> movements,
+        Func<CustomerMovement, bool>? isCarriedForward = null)
     {
-        var lines = new List<Line>(movements.Count);
+        // Only the leading run is folded. Taking a later match out of the middle would move its
+        // amount ahead of its turn and falsify the running balance of the lines before it.
+        var carried = 0;
+        var opening = 0m;
+        while (isCarriedForward != null && carried < movements.Count && isCarriedForward(movements[carried]))
+        {
+            opening += movements[carried].Debit - movements[carried].Credit;
+            carried++;
+        }
+
+        var lines = new List<Line>(movements.Count - carried);
         decimal debit = 0m, credit = 0m;
-        foreach (var m in movements)
+        foreach (var m in movements.Skip(carried))
         {
             debit += m.Debit;
             credit += m.Credit;
-            // Taken from the cumulative totals: debit 100 and then credit 140 give 100,00 TL (B)
-            // and then 40,00 TL (A). The last value always equals Snapshot.Balance.
-            var running = debit - credit;
+            // Taken from the opening balance and the cumulative totals: with nothing carried
+            // forward, debit 100 and then credit 140 give 100,00 TL (B) and then 40,00 TL (A).
+            // The last value always equals Snapshot.Balance.
+            var running = opening + debit - credit;
             lines.Add(new Line(m, running, FormatBalance(running), DocumentNoOf(m)));
         }
-        return new Snapshot(lines, debit, credit);
+        return new Snapshot(lines, debit, credit, opening);
     }
 
     /// <summary>
@@ -69,7 +88,7 @@
     {
         public static readonly Snapshot Empty = new(new List<Line>(), 0m, 0m);
 
-        public Snapshot(List<Line> chronological, decimal totalDebit, decimal totalCredit)
+        public Snapshot(List<Line> chronological, decimal totalDebit, decimal totalCredit, decimal openingBalance = 0m)
         {
             Chronological = chronological;
             // A reversed copy is made once here, so neither order needs sorting later;
@@ -77,13 +96,23 @@
             NewestFirst = Enumerable.Reverse(chronological).ToList();
             TotalDebit = totalDebit;
             TotalCredit = totalCredit;
+            OpeningBalance = openingBalance;
         }
 
         public IReadOnlyList<Line> Chronological { get; }
         public IReadOnlyList<Line> NewestFirst { get; }
+
+        /// <summary>Satır olarak listelenmeyen önceki hareketlerin net bakiyesi (devir); yoksa sıfırdır.</summary>
+        public decimal OpeningBalance { get; }
+
+        /// <summary>Yalnızca listelenen satırların borç toplamı; devir dahil değildir.</summary>
         public decimal TotalDebit { get; }
+
+        /// <summary>Yalnızca listelenen satırların alacak toplamı; devir dahil değildir.</summary>
         public decimal TotalCredit { get; }
-        public decimal Balance => TotalDebit - TotalCredit;
+
+        /// <summary>Kapanış bakiyesi: devir bakiyesine borç eklenir, alacak düşülür.</summary>
+        public decimal Balance => OpeningBalance + TotalDebit - TotalCredit;
     }
 
     public sealed record Line(CustomerMovement Movement, decimal RunningBalance, string FormattedBalance, string DisplayDocumentNo);
